The drive tests redirect process-wide environment variables such as HOME, but put them back only if every step goes well. If building the services or migrating the database fails, or if unmounting fails during teardown, later tests in the process run with a home that belongs to a finished test. The restart test also skips its own unmount when one of its checks fails, which can leave a live drive behind. The variables should always return to their saved values, and the remounted drive should be unmounted whatever the checks say. The order of teardown and the existing checks stay.

These tests work by changing state that belongs to the whole process. The variables listed at the top, from ALLALIN_CREDENTIAL_STORE to AWS_CA_BUNDLE, are saved and then redirected, and the services are built on top of them. That is reasonable as long as the values always come back. Today they come back only at the very end of Dispose, after three other steps, and only if Dispose runs at all.

The first hole is in the constructor. By the time AppServices.Build and AppDatabase.Migrate are called, the variables are already redirected. If either call throws, construction does not complete, so there is no instance for the test framework to dispose and nothing puts the values back. Suppose HOME is /home/ci before the test and the migration throws. Under the present lines HOME still points into this test's data folder when the next test starts. With the failure caught in the constructor, HOME is /home/ci again before the exception travels on, and the exception is still the migration's own.

The second hole is in Dispose. Unmounting comes first, then the services, then the data folder, and the loop over the saved values comes last, with nothing protecting it. Unmounting is the step most exposed to the outside world, because it depends on FUSE and on nothing holding a file open. If it throws, the services are not disposed and the loop is never reached. One stuck drive then turns into confusing failures in tests that have nothing to do with drives.

The third hole is in the restart test. The unmount through the second provider stands after two assertions. If the remount reports some state other than Mounted, or report.txt is missing at the mount point, the assertion throws and that unmount is skipped. Dispose does call UnmountAllAsync, but on the first provider, which did not perform the remount. Whether the first provider recognises a drive mounted by the second still has to be checked, and I don't want cleanup to hang on the answer.

For the restart test I put the remount and its checks in a try and the unmount in a finally. The remount itself belongs inside, since it could mount something and then throw. The last assertion, that the mount table no longer contains the mount point, stays after the finally, so a passing run checks exactly what it checks now. When an earlier check fails, that failure surfaces without the last assertion covering it up.

The token needs some thought. The present unmount receives the test's own cancellation token. That suits a step in the middle of a test, but not cleanup: if the test is cancelled during the remount, the same token would be cancelled already and the unmount could give up at once. I pass CancellationToken.None there instead. Dispose already calls UnmountAllAsync without the test's token, so this brings the two cleanups into line.

In Dispose I considered catching every error, running all the steps regardless and throwing the collected errors at the end. That would run the data folder's removal even after a failed unmount, and the comment there already says that a leftover drive keeps the folder busy. Removing a folder that may still contain a live mount is at best a second error hiding the first, and at worst a deletion that reaches through into the bucket. So I keep the folder's removal conditional on the unmount, as it is today, and guarantee only the two things that are safe either way: disposing the services and restoring the variables. An inner finally handles the services and an outer one handles the environment, so the documented order holds.

With an unmount that throws, the present lines leave the services undisposed, the folder in place and all five variables redirected. Under the new lines the services are disposed, the folder still stays, the five variables are back, and the unmount's exception is what the runner sees, unless disposing the services throws as well. In that case the later exception replaces it, which is the usual behaviour of finally and acceptable in a teardown.

Both the constructor and Dispose need the restoring loop, so it moves into one small private method. In the constructor's failure path the services may not exist yet, because Build itself may be what threw, so disposal there has to tolerate a missing provider. The data folder exists by then, since it comes from a field initializer, and no drive has been mounted, so it can be removed without further thought. That path also restores the variables in a finally, in case the removal fails.

I don't see a sensible new test for this: provoking a broken migration or a stuck FUSE mount on purpose would need more machinery than the fix. What has to keep holding is that both existing scenarios pass with every assertion intact. The comments do need care: the file's opening text, the remark on who puts the variables back and the summary on Dispose should all describe the failure paths too.

@@ -5,7 +5,8 @@
  * drive outside the program and has a freshly built provider remount it as a next start would. The
  * constructor saves, then redirects, the environment variables those services read before building
  * them. Each test seeds its own bucket and stored credentials through S3ConnectionAsync, and
- * Dispose unmounts before anything else is torn down.
+ * Dispose unmounts before anything else is torn down. The variables go back to their saved values
+ * on every way out, also when the constructor or a teardown step fails.
  */
 using Amazon.S3.Model;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,7 +32,7 @@
     private const string Endpoint = "http://127.0.0.1:5000";
     /// <summary>
     /// Every variable the constructor changes; the initializer below saves their values first and
-    /// Dispose puts them back.
+    /// Dispose puts them back, or the constructor itself does when it fails.
     /// </summary>
     private static readonly string[] Variables = ["ALLALIN_CREDENTIAL_STORE", "HOME", "XDG_CONFIG_HOME", "XDG_DATA_HOME", "AWS_CA_BUNDLE"];
 
@@ -54,8 +55,26 @@
         Environment.SetEnvironmentVariable("AWS_CA_BUNDLE", null);
         // Built only after the variables are set, so the services take the test's home, config and
         // data folders and the file credential store.
-        _services = AppServices.Build();
-        AppDatabase.Migrate(_services);
+        try
+        {
+            _services = AppServices.Build();
+            AppDatabase.Migrate(_services);
+        }
+        catch
+        {
+            // Dispose never runs for an instance whose constructor threw, so this cleans up itself.
+            try
+            {
+                _services?.Dispose();
+                _data.Dispose();
+            }
+            finally
+            {
+                RestoreEnvironment();
+            }
+
+            throw;
+        }
     }
 
     private string PlacesFile => Path.Combine(_data.Path, "share", "user-places.xbel");
@@ -108,14 +127,22 @@
         // when the test ends.
         await using var nextStart = AppServices.Build();
         var afterRestart = nextStart.GetRequiredService<DriveMounts>();
-        // attempts: 1 limits the remount to a single try.
-        var statuses = await afterRestart.RemountAllAsync(TestContext.Current.CancellationToken, attempts: 1);
-
-        Assert.Equal(DriveMountState.Mounted, Assert.Single(statuses).State);
-        Assert.True(File.Exists(Path.Combine(mountPoint, "report.txt")));
-        // Unmounted through the provider that remounted it, before Dispose tears down the first
-        // one.
-        await afterRestart.UnmountAllAsync(TestContext.Current.CancellationToken);
+        try
+        {
+            // attempts: 1 limits the remount to a single try.
+            var statuses = await afterRestart.RemountAllAsync(TestContext.Current.CancellationToken, attempts: 1);
+
+            Assert.Equal(DriveMountState.Mounted, Assert.Single(statuses).State);
+            Assert.True(File.Exists(Path.Combine(mountPoint, "report.txt")));
+        }
+        finally
+        {
+            // Unmounted through the provider that remounted it, before Dispose tears down the first
+            // one. This also has to happen after a failed check or a cancelled test, so the test's
+            // own token is not used.
+            await afterRestart.UnmountAllAsync(CancellationToken.None);
+        }
+
         Assert.False(MountTable.Contains(DrivePlatform.Linux, mountPoint));
     }
 
@@ -149,14 +176,35 @@
 
     /// <summary>
     /// Order matters: unmount first, then dispose the services, then remove the data folder, and
-    /// only then restore the environment.
+    /// only then restore the environment. The services are disposed and the environment restored
+    /// even when an earlier step throws; the data folder stays if unmounting failed, as it may
+    /// still hold a live drive.
     /// </summary>
     public void Dispose()
     {
-        // A drive a failed test left behind would keep the data folder busy.
-        Drives().UnmountAllAsync().GetAwaiter().GetResult();
-        _services.Dispose();
-        _data.Dispose();
+        try
+        {
+            try
+            {
+                // A drive a failed test left behind would keep the data folder busy.
+                Drives().UnmountAllAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _services.Dispose();
+            }
+
+            _data.Dispose();
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
+    }
+
+    /// <summary>Puts every redirected variable back to the value saved before the constructor ran.</summary>
+    private void RestoreEnvironment()
+    {
         foreach (var (name, value) in _previous)
         {
             Environment.SetEnvironmentVariable(name, value);
